sendFrame trusts its arguments. Type and flag are each meant to fill 4 bits of the first header byte, but larger values are packed in anyway. An oversized type loses its high bits, and an oversized flag spills into the type nibble, so the peer quietly reads a different type. The payload length is not checked either. A payload too long for the three length bytes gets a wrong length. One longer than the receiver accepts is still streamed in full, even though the peer refuses it as soon as the header arrives. Bad calls should fail locally, before any byte reaches the socket.

Today sendFrame builds its 4-byte header with no checks at all. The first byte is `(byte) ((type << 4) | flag)`. The next three bytes are the low 24 bits of `len`, least significant first. The comment above the packing says type and flag each have to fit in 4 bits, but nothing makes sure of that. The length is also never compared with anything before the header goes out.

Out-of-range values each fail silently in their own way. Take `sendFrame(0x12, 1, null)`. The shift gives 0x120, the or gives 0x121, and the byte cast keeps 0x21. The peer's readFrame then decodes type 2 and flag 1, so the high bit of the type is simply lost. Now take `sendFrame(2, 0x13, null)`. That gives 0x20 | 0x13 = 0x33, and the peer reads type 3 and flag 3. Here the flag has overwritten part of the type. In both cases the receiver gets a well-formed frame of the wrong kind and has no way to tell.

The length is worse because it breaks the stream rather than a single frame. A payload of exactly 0x1000000 bytes masks to 0x00, 0x00, 0x00. The header announces an empty frame, and then sixteen mebibytes of payload follow. The peer treats those bytes as a run of garbage headers.

A payload that fits in 24 bits but is over `Frame.MAX_FRAME_LEN` gets a correct header, and readFrame on the other side throws "出错，帧长度太长" as soon as it decodes that header. The sender does not know this. It keeps looping on Send for the whole payload into a connection the peer is about to drop. According to readFrame's own comment, the limit is one mebibyte. So a 2 MiB buffer produces a header of 0x00, 0x00, 0x20, and the send is still doomed.

The fix belongs at the point where the header is built, and it must run before the first Send. If the check ran between the header and the payload, the stream would already hold a header promising bytes that never come, and the connection would be useless. So I validate type, flag and length right after `len` is computed from `buff`, and before `hd` is filled. A failure then leaves the socket exactly as it was, and the caller can still send a valid frame on it.

I considered just masking the values, `(type & 0x0f) << 4 | (flag & 0x0f)`, which the existing packing almost suggests. Masking only changes which wrong frame goes out; it still delivers something other than what the caller asked for. Clamping or truncating the payload is worse still, because the data would silently differ. Throwing is also what this class already does with bad input: readFrame throws `Exp` for an oversized length and for a closed connection. So I throw `Exp` too, and for the length case I reuse the exact text "出错，帧长度太长" that readFrame uses. The same condition then reads the same on both ends.

For the length I enforce two limits. The first is `Frame.MAX_FRAME_LEN`, because that is what the receiver enforces, and sending past it is pointless. The second is the 24-bit capacity of the header, 0xffffff. With a one-mebibyte limit the 24-bit check is redundant. But MAX_FRAME_LEN is defined with Frame, not here, and if it were ever raised past what three bytes can hold, the silent wrap-around would come back. Checking both costs one comparison. `len` is an int and MAX_FRAME_LEN is compared with a uint in readFrame, so it is probably a uint. An int compared with a uint is widened to long in C#, so `len > Frame.MAX_FRAME_LEN` compiles and behaves correctly either way. `len` is never negative, because it comes from `buff.Length`.

I put the checks in a small private static helper rather than inline. This keeps sendFrame's body about the wire and gives one place to document the rules. The 4-bit bound and the 24-bit bound become named private constants next to `_sock`, so the limits are not bare literals. The messages for type and flag include the offending value. This makes a misuse easy to trace to its caller, which a bare "out of range" would not. These texts are new and no existing caller can depend on them.

Callers that pass valid arguments see no difference. The program's calls use `Frame.TYPE_RSP`, `Frame.TYPE_PONG` and `Frame.FLAG_END`, which are presumably within 0..15, though that still has to be checked against Frame. Their payloads are either null or UTF-8 messages, which are almost certainly far below a mebibyte. For these callers the header bytes are identical and the empty-payload early return is untouched. The only behaviour change is for calls that were already producing corrupt or rejected frames: they now get an `Exp` and nothing is written. readFrame itself does not change. I only extend its comment to note that a well-behaved sender never trips the length check, so the check now only guards against a misbehaving peer.

Comments need updating so they stay true. The file's opening description should say that sendFrame refuses out-of-range header fields before writing anything. The "each has to fit in 4 bits" comment at the packing line should say that the fit has already been checked, instead of stating a rule nobody enforces. The summary on sendFrame gains an exception note, matching the file's habit of short Chinese doc comments.

Edge cases at the boundaries: type 15 and flag 15 are legal and still pack to 0xff. Type 16 or flag 16 are the first values rejected. A payload of exactly MAX_FRAME_LEN bytes passes, because the comparison is strict, matching readFrame's `>`. One byte more is rejected. A null buffer and an empty buffer both give `len` 0 and pass.

A test over a connected socket pair should pin this down. Sending with type 16 throws `Exp`, and so does flag 16. A payload of MAX_FRAME_LEN + 1 bytes throws `Exp`. After each failure, the receiving socket's `Available` is still zero, which proves no partial header leaked. On the same connection, a following valid frame with type 15 and flag 15 round-trips through readFrame with those exact values. A payload of exactly MAX_FRAME_LEN bytes is still delivered intact.

@@ -4,6 +4,9 @@
  * flag in its low nibble, and the next three bytes hold the payload length, least significant byte
  * first. readFrame loops on Receive until the header and then the whole payload have arrived, and
  * sendFrame loops on Send the same way, so a partial transfer is completed rather than returned.
+ * Before writing anything, sendFrame refuses a type or flag that does not fit in 4 bits and a
+ * payload longer than the receiver accepts (or than three length bytes can express), throwing Exp
+ * so the stream never carries a header that disagrees with what the caller asked for.
  */
 namespace Taldaria.Device
 {
@@ -17,6 +20,12 @@
       internal class Comm
       {
             private Socket _sock;
+
+            // 类型和标志各占协议头第一个字节的4位
+            private const byte NIBBLE_MAX = 0x0f;
+
+            // 协议头中3个长度字节所能表示的最大值
+            private const int HEADER_LEN_MAX = 0xffffff;
 
             public Comm(Socket sock)
             {
@@ -51,7 +60,8 @@
                   frame._len = (uint) (hd[1] | ((uint)hd[2] << 8) | ((uint)hd[3] << 16));
 
                   // Checked before allocating, so a header can never make the payload buffer
-                  // exceed one mebibyte.
+                  // exceed one mebibyte. sendFrame enforces the same limit before sending, so
+                  // this only trips on a peer that does not.
                   if (frame._len > Frame.MAX_FRAME_LEN)
                         throw new Exp("出错，帧长度太长");
 
@@ -70,18 +80,45 @@
                   return frame;
            }
 
+           /// <summary>检查帧头字段</summary>
+           /// <remarks>
+           /// 类型和标志共用协议头的第一个字节，各占4位；长度占3个字节，
+           /// 且不能超过接收方允许的最大帧长度。
+           /// 任何一项不合法都在发送之前抛出异常，不会向连接写入任何字节。
+           /// </remarks>
+           private static void checkHeader(byte type, byte flag, int len)
+           {
+                if (type > NIBBLE_MAX)
+                      throw new Exp("出错，帧类型超出范围: " + type);
+
+                if (flag > NIBBLE_MAX)
+                      throw new Exp("出错，帧标志超出范围: " + flag);
+
+                // The receiver rejects anything above MAX_FRAME_LEN, and the header itself
+                // cannot express more than 24 bits, so both limits are enforced here.
+                if (len > HEADER_LEN_MAX || len > Frame.MAX_FRAME_LEN)
+                      throw new Exp("出错，帧长度太长");
+           }
+
            /// <summary>发送报文</summary>
+           /// <exception cref="Exp">类型或标志超过4位，或报文长度超过最大帧长度时抛出，此时不发送任何字节</exception>
            public void sendFrame(byte type, byte flag, byte[] buff)
            {
                 int len = 0;
                 if (buff != null) 
                       len = buff.Length;
 
+                // Reject values the header cannot carry before anything is written, so a bad
+                // call leaves the connection untouched instead of sending a corrupt header or a
+                // payload the peer will refuse.
+                checkHeader(type, flag, len);
+
                 int i = 0;
                 int j = 0;
                 //4字节的协议头
                 byte[] hd = new byte[4];
-                // Type and flag share one byte, so each has to fit in 4 bits.
+                // Type and flag share one byte; checkHeader has already made sure each fits
+                // in 4 bits, so neither can spill into the other.
                 hd[0] = (byte) ((type << 4) | flag);
                 hd[1] = (byte) (len & 0xff);
                 hd[2] = (byte) ((len >> 8) & 0xff);
